The minimum size of the Excel-style filter popup only ever grows. Each scaling run multiplies whatever the previous run left, so a second run applies both the scale factor and the touch factor twice. Switching touch mode on or off after scaling has no effect on it either. The minimum should always be the unscaled size times the latest scale factor and the current touch factor, and it should follow touch mode changes on the item's look and feel. A remembered popup size below the current minimum should be reported at that minimum, without altering what is stored.

The constructor gives the popup a minimum of 240 by 308, and ScalePopupControl then runs two steps, ScaleByScaleFactor and ScaleByTouchUI. The touch step reads PopupFormMinSize, multiplies it and writes the product back into the same property, and the documented sequence has the factor step do the same first. The property is therefore both the input and the output of scaling, and nothing remembers what the size was before. That is the cause of the trouble: after one run, the unscaled size is gone.

With a factor of 1.5 and a touch factor of 1.2, the first run gives 360 by 462 and then 432 by 554, as the summary comment says. A second run with the same inputs starts from 432 by 554, goes to 648 by 831, and ends at 777 by 997. Nothing about the screen or the touch mode has changed, yet the popup can no longer be made smaller than nearly twice its proper minimum. The touch factor makes this plainly wrong, because it is an absolute property of the look and feel and should never be applied on top of itself.

The other half is that touch mode is only looked at while scaling runs. If touch is switched off afterwards, the minimum stays at 432 by 554, although 360 by 462 is what a fresh run without touch would produce. Asking for another run is no cure today, since it would begin from 432 by 554 and reach 648 by 831.

I want to keep the unscaled size and the result of the last run in two fields. Each run first puts the unscaled size back and then performs the same two steps in the same order. I prefer this to computing the whole product in one expression, because both steps are protected virtual methods and a subclass may override either one. Their contract of reading and writing PopupFormMinSize stays intact, and so does the truncation after each step, so a first run still yields exactly 432 by 554.

Subclasses can also assign PopupFormMinSize themselves, most likely in their own constructors, which run after this one. So I cannot hard-code 240 by 308 as the starting point. On the first run, the current value becomes the unscaled size. On later runs I compare the current value with the last result: if they match, nobody has touched it and I restore the unscaled size; if they differ, someone has set a new size and that becomes the new starting point, which is how a run treats such a value now. The one ambiguous case is an assignment that happens to equal the last scaled result, and I accept reading that as untouched.

This does settle the meaning of scaleFactor: it is relative to the unscaled size and not to the previous run. A caller that passes 1.5 and later 1 gets 240 by 308 back, where today it would keep the enlarged size. A subclass that deliberately passes incremental factors would see a difference, so that is worth checking among the subclasses, but for a single run the two meanings coincide. I state the rule in the method summary.

To follow touch mode, I subscribe to StyleChanged on the item's own LookAndFeel at the end of the constructor, after the owner's settings have been assigned. The event also fires for changes that have nothing to do with touch, such as a different skin, so the handler compares the current touch factor with the one applied last and does nothing if they agree. It also does nothing if scaling has never run, because an item that was never scaled should not start scaling on its own, and it leaves alone a minimum that was assigned from outside since the last run. In this last respect it is stricter than an explicit run, since nobody asked for that size to be multiplied.

The handler should not go through ScalePopupControl. That method is virtual, and an override that adjusts the factor before calling the base would have its adjustment applied again to a factor that already carries it. A private method that does only the minimum-size work avoids this, with ScalePopupControl delegating to it. The two virtual steps are still called from there, so their overrides take part when touch mode changes.

Assign copies settings from the owner's look and feel, so a later change made only on the owner's object probably does not reach the item unless both follow the application default. I leave that relation as it is; the item reacts to what its own look and feel reports. The subscription has to end in Dispose, before the base class tears things down. I hold the subscribed object in a field and null it there, so a second Dispose does not need to ask the LookAndFeel property for anything.

PopupFormSize needs attention as well, since its getter hands back the stored size unchanged. Suppose 400 by 320 was saved and the minimum is now 432 by 554: the getter reports 400 by 320, which contradicts the minimum. With the new code it reports 432 by 554, and once touch is off and the minimum is 360 by 462, it reports 400 by 462. I raise the value on reading and do not rewrite the store, so the user's own choice survives a temporary touch session and the stored format stays the same. A dimension of zero or less is passed through, because zero probably means that no explicit size was chosen, and an absent entry still gives Size.Empty.

The touch factor should have a single source, so a small helper returns 1 when touch is off and GetTouchScaleFactor otherwise. Both the touch step and the handler use it, which keeps the value that is applied and the value that is compared in agreement. Multiplication by 1 is skipped, so without touch the step still assigns nothing.

Tests should use a small subclass that exposes the scaling method. They should pin down 432 by 554 after one run and after two identical runs with factors 1.5 and 1.2, 360 by 462 after touch goes off, and 240 by 308 after a later run with factor 1 and no touch. Further cases are a subclass minimum set before the first run, a minimum assigned after scaling that survives a touch change, no reaction after Dispose, and the stored size of 400 by 320 read under both minimums with the stored value unchanged.

@@ -6,6 +6,7 @@
  * The popup size is kept in PropertyStore under "ExcelFilterPopupSize", the same key the popup
  * form writes after a resize.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.Utils.Filtering.Internal;
@@ -32,6 +33,13 @@
 	[ToolboxItem(false)]
 	public abstract class RepositoryItemExcelFilterBasePopupContainerEdit : RepositoryItemPopupContainerEdit {
 		ExcelFilterBaseContainerControl excelFilterContainer;
+		DevExpress.LookAndFeel.UserLookAndFeel trackedLookAndFeel;
+		// The factor of the last scaling run, or null while the popup has never been scaled.
+		SizeF? popupScaleFactor;
+		float appliedTouchScaleFactor = 1f;
+		// The minimum size before scaling, and the one the last scaling run made from it.
+		Size unscaledPopupFormMinSize;
+		Size scaledPopupFormMinSize;
 
 		protected abstract ExcelFilterBaseContainerControl CreateContainerControl();
 		public abstract void UpdateButtonStates();
@@ -49,12 +57,17 @@
 			PopupControl = CreatePopupContainterControl();
 			PopupFormMinSize = new Size(
 				240, 308);
+			trackedLookAndFeel = LookAndFeel;
+			trackedLookAndFeel.StyleChanged += OnTrackedLookAndFeelStyleChanged;
 		}
 		/// <summary>
 		/// The container is disposed whatever the disposing flag is, then nulled so that
 		/// ClearFilters stops forwarding to it.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
+			if(trackedLookAndFeel != null)
+				trackedLookAndFeel.StyleChanged -= OnTrackedLookAndFeelStyleChanged;
+			trackedLookAndFeel = null;
 			if(excelFilterContainer != null)
 				excelFilterContainer.Dispose();
 			excelFilterContainer = null;
@@ -68,11 +81,16 @@
 		public override Size PopupFormSize {
 			get {
 				// Until a size has been stored the getter reports Size.Empty; otherwise it unboxes
-				// the Size the popup form saved.
+				// the Size the popup form saved and raises it to the current minimum, which scaling
+				// may have moved past it. The stored value itself is left alone.
 				object value = PropertyStore["ExcelFilterPopupSize"];
 				if(value == null)
 					return Size.Empty;
-				return (Size)value;
+				Size storedSize = (Size)value;
+				Size minSize = PopupFormMinSize;
+				return new Size(
+					RaiseToMinimum(storedSize.Width, minSize.Width),
+					RaiseToMinimum(storedSize.Height, minSize.Height));
 			}
 			set { PropertyStore["ExcelFilterPopupSize"] = value; }
 		}
@@ -87,11 +105,39 @@
 		/// <summary>
 		/// Scaling by the factor comes first and touch scaling multiplies that result. For example,
 		/// 240x308 at factor 1.5 becomes 360x462, and a touch factor of 1.2 then gives 432x554,
-		/// because each int cast truncates.
+		/// because each int cast truncates. Every run starts from the unscaled minimum size, so the
+		/// factor is relative to that size and repeated runs do not compound.
 		/// </summary>
 		protected virtual void ScalePopupControl(SizeF scaleFactor) {
+			ScalePopupFormMinSize(scaleFactor);
+		}
+		void ScalePopupFormMinSize(SizeF scaleFactor) {
+			// A minimum size assigned since the last run becomes the new unscaled size.
+			if(popupScaleFactor == null || PopupFormMinSize != scaledPopupFormMinSize)
+				unscaledPopupFormMinSize = PopupFormMinSize;
+			else
+				PopupFormMinSize = unscaledPopupFormMinSize;
+
 			ScaleByScaleFactor(scaleFactor);
 			ScaleByTouchUI();
+
+			popupScaleFactor = scaleFactor;
+			appliedTouchScaleFactor = GetPopupTouchScaleFactor();
+			scaledPopupFormMinSize = PopupFormMinSize;
+		}
+		void OnTrackedLookAndFeelStyleChanged(object sender, EventArgs e) {
+			// Leave the size alone if it was never scaled or was assigned since the last run.
+			if(popupScaleFactor == null || PopupFormMinSize != scaledPopupFormMinSize)
+				return;
+			if(GetPopupTouchScaleFactor() != appliedTouchScaleFactor)
+				ScalePopupFormMinSize(popupScaleFactor.Value);
+		}
+		float GetPopupTouchScaleFactor() {
+			return LookAndFeel.GetTouchUI() ? LookAndFeel.GetTouchScaleFactor() : 1f;
+		}
+		// A dimension that is not positive carries no explicit size and is passed through.
+		static int RaiseToMinimum(int value, int minimum) {
+			return value > 0 && value < minimum ? minimum : value;
 		}
 		protected virtual void ScaleByScaleFactor(SizeF scaleFactor) {
 			PopupFormMinSize =
@@ -100,8 +146,8 @@
 					(int)(PopupFormMinSize.Height * scaleFactor.Height));
 		}
 		protected virtual void ScaleByTouchUI() {
-			if(LookAndFeel.GetTouchUI()) {
-				float touchScaleFactor = LookAndFeel.GetTouchScaleFactor();
+			float touchScaleFactor = GetPopupTouchScaleFactor();
+			if(touchScaleFactor != 1f) {
 				Size prevPopupFormMinSize = PopupFormMinSize;
 				PopupFormMinSize = new Size((int)(prevPopupFormMinSize.Width * touchScaleFactor), (int)(prevPopupFormMinSize.Height * touchScaleFactor));
 			}
